In the resource form, showing a language's tab always puts the selection back on the first resource in that list, whatever the user had chosen before. Anyone who works mainly with a resource further down has to pick it again after every look at another tab, and again each time the form is opened. The form should keep the chosen resource for each language, both while it is open and the next time it opens in the same program run. Where nothing was chosen, or the remembered resource is gone, the first one should still be selected.

UpdateForm has one branch per language, and each ends the same way: if that language's list has any items, its SelectedIndex is set to 0. The comment in the Hebrew branch says this outright: the first resource is selected each time a tab is shown, and any earlier selection in that list is replaced. So the loss of the choice is a deliberate default applied too broadly. It makes sense for a list that has no selection yet, but it also runs when the user has already picked something.

Take a Hebrew list holding A, B and C with C selected. When UpdateForm next runs for "HEB", the count is 3, so the present lines set SelectedIndex to 0 and A becomes the selected resource. If the user then types a keyword and searches without looking at the list, the search probably goes to A. Under the new lines SelectedIndex is 2, which is not -1, so the method leaves it alone and C stays selected.

The smallest remedy would be to test for SelectedIndex being -1 in each branch and stop there. That covers moving between tabs, because the list boxes hold their own selection while the form lives. It does not cover opening the form again if a new instance is created, as is probably the case, since its lists would start without a selection. The second half of the need therefore wants something that outlives the instance, and a private static dictionary from language code to resource name is enough for that.

I store the name and not the index. The order of a list is the user's to change, and an index remembered from one opening could point at a different resource if the list were loaded differently the next time. A name either turns up in the list or it does not, and both outcomes have an obvious meaning. Items.IndexOf gives exactly that answer, returning -1 when the name is absent.

The four branches repeat the same block with only the list changed, so I put the rule in one method, SelectResource, which takes the language code and gets the list through GetListBox. Each branch passes its own literal code, not the form's Tag. That matters because the Hebrew branch also accepts "ARM" and the Greek branch accepts "LXX" and "DC", and those values should share the memory of the list they show. The default branch passes "ENG" for the same reason, since it serves any other tag with the English list.

SelectResource has three outcomes. An empty list, or one that already has a selection, is left as it is. A list without a selection gets the remembered resource if its name is still there. Otherwise index 0 is selected, as today. For the A, B, C example, opening the form again after leaving C selected finds "C" in the dictionary, IndexOf returns 2, and index 2 is selected, where the present lines give 0. If C has since gone from the list, IndexOf returns -1 and A is selected.

The recording happens as the form closes, just before SaveDataVersion3, next to where the lists themselves are handed over. I prefer this to following every selection change: while the form is open the list boxes already know their selection, so only the final state needs to survive. It also means a resource that has been renamed is remembered under the name it has at closing. A list whose SelectedIndex is -1 is skipped, which keeps an older choice alive when its tab was never shown during this opening.

I keep the memory to the program run on purpose. Writing the choice out with the resource lists would mean changing what is saved, and a preselected row is not worth touching stored data for. After a restart the dictionary is empty, so the first showing of each tab falls back to index 0 just as it does now. The keyword box is a separate matter: the branches still clear its text when they run, and nothing here alters that.

One limit is worth knowing. If a list somehow holds the same name twice, IndexOf finds the first of them, so the next opening may select the other copy of the pair. Within a single opening this does not arise, because an existing selection is left in place without any lookup. Since the two entries carry the same name, the search they lead to is the same, and I see no reason to handle it further.

A test should fill a list with three names, select the third, run the update for another language and then come back, and expect index 2. It should then close the form, open a new one, and expect the third name to be selected again. Two more cases pin the fallback: a remembered name no longer in the list, and a language with nothing remembered, both giving index 0. An empty list should end with no selection and no exception. Because the dictionary is static, the tests need distinct names or a fixed order so that one case does not feed another.

@@ -42,6 +42,12 @@
         /// </summary>
         internal Paratext.Base.ScriptureEditor.HtmlScrTextBox rtf;
         private Paratext.Base.Themes.ThemeExtender theme;
+        /// <summary>
+        /// Resource name last selected in each list, by list code. Static so that the choice is
+        /// still known when the form is opened again; it is not saved between program runs.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> lastResources =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         public LibronixForm()
         {
@@ -431,13 +437,7 @@
 
                     // message may not be empty if it is called from another program
                     rtf.Text = null;
-                    // The first resource is selected each time a tab is shown, so any earlier
-                    // selection in that list is replaced.
-                    if (lstResourcesHebrew.Items.Count > 0)
-                    {
-                        // select first item
-                        lstResourcesHebrew.SelectedIndex = 0;
-                    }
+                    SelectResource("HEB");
                     break;
                 case "LXX":
                 case "GRK":
@@ -448,11 +448,7 @@
 
                     // message may not be empty if it is called from another program
                     rtf.Text = null;
-                    if (lstResourcesGreek.Items.Count > 0)
-                    {
-                        // select first item
-                        lstResourcesGreek.SelectedIndex = 0;
-                    }
+                    SelectResource("GRK");
                     break;
                 case "SYR":
                     rtf.ScrText = new ResourceScrText("SYR", Paratext.Data.Users.RegistrationInfo.DefaultUser, new Paratext.Base.ProjectFileAccess.ParatextZippedResourcePasswordProvider());
@@ -461,11 +457,7 @@
 
                     // message may not be empty if it is called from another program
                     rtf.Text = null;
-                    if (lstResourcesSyriac.Items.Count > 0)
-                    {
-                        // select first item
-                        lstResourcesSyriac.SelectedIndex = 0;
-                    }
+                    SelectResource("SYR");
                     break;
                 // Handles "ENG" and any other tag: no ScrText, the standard font, and the English
                 // list.
@@ -475,13 +467,28 @@
                     rtf.Font = SearchModule.gStandardFont;
                     // message may not be empty if it is called from another program
                     rtf.Text = null;
-                    if (lstResourcesEnglish.Items.Count > 0)
-                    {
-                        // select first item
-                        lstResourcesEnglish.SelectedIndex = 0;
-                    }
-                    break;
-            }
+                    SelectResource("ENG");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a non-empty list has a selected resource. A selection that is already there
+        /// is kept; otherwise the resource remembered from the last time the form was open is
+        /// selected, or the first one if none is remembered or it is no longer listed.
+        /// </summary>
+        private void SelectResource(string tag)
+        {
+            System.Windows.Forms.ListBox listBox = GetListBox(tag);
+            if (listBox.Items.Count == 0 || listBox.SelectedIndex != -1)
+                return;
+
+            int index = -1;
+            string resourceName;
+            if (lastResources.TryGetValue(tag, out resourceName))
+                index = listBox.Items.IndexOf(resourceName);
+
+            listBox.SelectedIndex = (index == -1) ? 0 : index;
         }
 
         /// <summary>
@@ -569,6 +576,15 @@
 			else
 			{
 				modSLT.gLogos.SetResourcesSourceTexts("OTHER", null);
+			}
+
+			// Remember the selected resources for the next time the form is opened. A list without
+			// a selection (its tab may never have been shown) keeps what was remembered before.
+			foreach (string tag in new[] { "HEB", "GRK", "SYR", "ENG" })
+			{
+				System.Windows.Forms.ListBox listBox = GetListBox(tag);
+				if (listBox.SelectedIndex != -1)
+					lastResources[tag] = (string)listBox.SelectedItem;
 			}
 
 			modSLT.gLogos.SaveDataVersion3();
